A correction letter for an own-issued invoice has three text fields with a declared maximum length: protocol number, correction text and condition of use. Code holding a letter cannot ask whether its values fit. It has to repeat the numbers from the column mappings, or find out only when the record is stored. We want the entity itself to report which of those fields are too long, by the labels users already know, and to make the limits available to other code. Mappings, stored data and existing use of the entity must stay as they are.

The entity declares its maximum lengths only inside the mapping attributes: `NumeroProtocolo` carries a length of 15, and `Texto` and `CondicaoUso` carry 1000 each. Those numbers are bare literals, so nothing outside the attribute can refer to them by name. A screen that wants to cap the input, or a business routine that wants to check a letter before storing it, has to copy the value or read the attribute through reflection. The properties are plain auto-properties, so assigning an overlong string passes without any sign of trouble at that point.

This matters because the values are not all typed under our control. The business code fills `NumeroProtocolo`, `Texto` and `CondicaoUso` straight from the service's reply, and by then the letter has probably been registered remotely. Discovering at save time that one field does not fit is the worst moment, and the resulting error probably does not say clearly which field is at fault. How the framework treats an overlong value, whether it refuses or cuts it, still has to be checked, but neither outcome is one a caller should learn about by accident.

I want the limits to live in one place that both the mapping and the check read. Public integer constants do that: an attribute argument must be a compile-time constant, and a `const` qualifies, so `Length = TamanhoTexto` compiles to the same 1000 the mapping has today. I treat the three labels the same way but keep them private, since their only job is to make the reported name identical to the column header. If someone later renames a header, the report follows.

The check is a method, `GetCamposAcimaDoLimite`, which returns the headers of the fields that are too long. I considered throwing from the setters, but that would change what existing assignments do and could break the loading of a record. Cutting the text silently is worse, because a correction letter is a fiscal text and losing its end without notice is not acceptable. A simple yes or no would leave the caller to work out which field is wrong. I also prefer a method to a property, because the framework probably inspects properties for mapping, and a method keeps the new member away from that.

Take a letter whose `Texto` has 1200 characters, with a 15-character protocol and a short condition of use. Under the present lines the object holds all of it and offers nothing to ask. With the new method the result is a list with the single entry "Texto". If the protocol grows to 16 characters, the list becomes "Número Protocolo" followed by "Texto", in the order the columns are declared. With a `Texto` of exactly 1000 characters the list does not mention it, because the comparison is strictly greater than the limit.

A null value counts as fitting. `NumeroProtocolo` is declared nullable, and a letter not yet filled in should not be reported as too long. Whether a required field is missing is a different question, and I leave it out so that the method's answer keeps one meaning. An empty list therefore says only that the three limited fields fit, not that the letter is complete.

`DescricaoEvento` and `XmlResult` declare no length in their mappings, so there is no limit here to hold them to, and inventing one would be a guess about the table. The method's comment says that columns without a length are not checked, so nobody reads an empty result as covering them. No existing caller is affected: the property names, types and column names stay, and the new members are purely additional. Calling the check from the screen or the business routine is a separate step.

A test should pin the boundary for each field: at the limit nothing is reported, one character above it reports exactly that field's header. It should also cover a fresh instance, which gives an empty list, and a letter with all three fields too long, which gives the three headers in declaration order. Reading the `Column` attributes and comparing their lengths with 15, 1000 and 1000 would confirm that the mapping has not moved.

@@ -4,6 +4,7 @@
  * Id with the parent invoice reference.
  */
 using System;
+using System.Collections.Generic;
 
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
@@ -13,6 +14,22 @@
 namespace PelnoDex.Domain.Entities.Operacao.NotaFiscal.Propria {
     [Table(Name = "TbOpr_NotaFiscalPropriaCartaCorrecao", Description = "Tabela de Carta de Correção de Notas Fiscais de Fornecedores")]
     public class NotaFiscalPropriaCartaCorrecaoVO : PelnoDexPersistableEntity {
+
+        #region [ Constantes ]
+
+        /// <summary>
+        /// Maximum lengths of the limited text columns, shared by the mappings and by
+        /// GetCamposAcimaDoLimite.
+        /// </summary>
+        public const int TamanhoNumeroProtocolo = 15;
+        public const int TamanhoTexto = 1000;
+        public const int TamanhoCondicaoUso = 1000;
+
+        private const string HeaderNumeroProtocolo = "Número Protocolo";
+        private const string HeaderTexto = "Texto";
+        private const string HeaderCondicaoUso = "Condição de Uso";
+
+        #endregion
 
         #region [ Propriedades ]
 
@@ -39,17 +56,17 @@
         [Column(Name = "DataHora", Header = "Data/Hora", IsOnlyDatePart = false)]
         public DateTime DataHora { get; set; }
 
-        [Column(Name = "NumeroProtocolo", Header = "Número Protocolo", IsNullable = true, Length=15)]
+        [Column(Name = "NumeroProtocolo", Header = HeaderNumeroProtocolo, IsNullable = true, Length = TamanhoNumeroProtocolo)]
         public string NumeroProtocolo { get; set; }
 
         [Column(Name = "DescricaoEvento", Header = "Descrição Evento")]
         public string DescricaoEvento { get; set; }
 
 
-        [Column(Name = "Texto", Header = "Texto", Length = 1000)]
+        [Column(Name = "Texto", Header = HeaderTexto, Length = TamanhoTexto)]
         public string Texto { get; set; }
 
-        [Column(Name = "CondicaoUso", Header = "Condição de Uso", Length = 1000)]
+        [Column(Name = "CondicaoUso", Header = HeaderCondicaoUso, Length = TamanhoCondicaoUso)]
         public string CondicaoUso { get; set; }
 
         /// <summary>
@@ -63,5 +80,28 @@
         public string XmlResult { get; set; }
 
         #endregion
+
+        #region [ Métodos ]
+
+        /// <summary>
+        /// Headers of the fields whose value is longer than its column, in declaration order; empty
+        /// when all of them fit. Columns without a Length are not checked.
+        /// </summary>
+        public IList<string> GetCamposAcimaDoLimite() {
+            var campos = new List<string>();
+            if (ExcedeTamanho(NumeroProtocolo, TamanhoNumeroProtocolo))
+                campos.Add(HeaderNumeroProtocolo);
+            if (ExcedeTamanho(Texto, TamanhoTexto))
+                campos.Add(HeaderTexto);
+            if (ExcedeTamanho(CondicaoUso, TamanhoCondicaoUso))
+                campos.Add(HeaderCondicaoUso);
+            return campos;
+        }
+
+        private static bool ExcedeTamanho(string valor, int tamanho) {
+            return valor != null && valor.Length > tamanho;
+        }
+
+        #endregion
     }
 }
